The pages that fill the homing-mode combo boxes call `AxisHomeDefinition.GetHomingDescription` once per mode, every time they are built. Each call goes through the translated resources again, even though there are only nineteen modes and their texts only change when the interface language changes. This repeated lookup is wasted work on a path that runs whenever those pages are populated.

Descriptions should be resolved once per interface language and then returned directly. Results must not change: the same text for every mode, the fallback text for unknown values, and correct texts after a language switch.

Today `GetHomingDescription` is one switch over `EnumHomeModes`. Each branch returns a property of `ResourceTranslationModel`, and the default branch returns `ResourceTranslationModel.Sconosciuto`. The switch itself costs little. The compiler can turn the contiguous block from -16 to 0 into a jump table, with two extra comparisons for 35 and 37. The real cost is in the property read. `ResourceTranslationModel` is very probably a resource-designer class, so each property goes through a resource manager lookup by key for the current culture. That is a dictionary probe at least, and it can mean walking the culture fallback chain. All of it happens again on every call.

The method is called in loops. The start-up and movement-command pages iterate over `Enum.GetValues<AxisHomeDefinition.EnumHomeModes>()` and call `GetHomingDescription` for each value to build the key/value pairs of their combo boxes. Filling one combo box costs nineteen resource lookups, and the start-up page fills several. The answer for a given mode can only change when the interface language changes, so repeating the lookup is wasted work.

I want to resolve every description once per culture, keep the results in a string array, and answer each later call with one bounds-checked array read. The enum values fit this well. From `FLS_e_TOP_Ecoder_Motore_Direzione_Positiva` (-16) to `Sul_Posto` (0) they form an unbroken run of seventeen values, so `(int)mode + 16` maps them directly to positions 0 to 16. Only the two CAN DS402 values, 35 and 37, lie outside the run. I give them positions 17 and 18. Position 19 holds the fallback text, so the array has twenty slots and every possible input maps to one of them.

I considered a dictionary keyed by `EnumHomeModes`. It would handle the gaps without the arithmetic, but each call would pay for hashing and an enum comparer. That partly defeats the point. A second option was a sparse array covering -16 to 37. That wastes thirty-four slots and still needs a range check for values outside it. The dense array with a small mapping function is the cheapest choice and still simple to read.

The mapping lives in a private `IndiceDi`. It first checks whether the value lies between the lowest contiguous mode and `Sul_Posto` inclusive, and if so returns the offset. Otherwise a short switch returns 17 or 18 for the CAN values and 19 for anything else. Because the range check uses `>=` and `<=` against those two enum members, both -16 and 0 fall inside. Something like `(EnumHomeModes)(-17)` or `(EnumHomeModes)5` lands on the fallback slot. That matches today's default branch, which returns `Sconosciuto` for any value the switch does not list.

I keep the existing switch as a private `CaricaDescrizione`, with the same cases and the same default. It becomes the only place that knows which resource belongs to which mode, and the table is built by calling it. This avoids a second copy of the mode-to-resource mapping that could drift from the first. The table builder loops from -16 to 0, calls `CaricaDescrizione` for the two CAN values, and reads `ResourceTranslationModel.Sconosciuto` directly for the fallback slot.

The main risk is staleness. If a user changes language at run time, a table built once and kept forever would show old texts. So I tie the table to the `CultureInfo` it was built for. `CultureInfo.CurrentUICulture` is read on each call and compared with the stored culture, and the table is rebuilt when they differ. Reading the current culture and running `Equals` is far cheaper than a resource lookup. This assumes `ResourceTranslationModel` resolves texts against the current UI culture, which is the designer default when its own culture override is left unset. I still have to check that the program does not switch languages only through that override. If it does, the key has to follow the override instead.

Threads are the next concern. The helpers are static and could in principle be reached from more than one thread. I avoid locks. The table is an immutable pair of culture and array, fully filled before it is published into a static field through `Volatile.Write` and read back with `Volatile.Read`. If two threads find the table missing at the same moment, each builds its own and the last write wins. Both tables hold identical strings, so no caller ever sees a partly filled array or a wrong text. The price is an occasional duplicate build, paid once.

Two usings are needed: `System.Globalization` for `CultureInfo` and `System.Threading` for `Volatile`. They go at the top of the file, above the namespace. The field is declared as `TabellaDescrizioni?` because it starts empty. This matches a nullable-enabled project and at worst produces an annotation warning in one that is not nullable-enabled. The positions are private constants derived from the enum members rather than bare numbers, so the arithmetic is visible in one place.

The public surface stays the same. `GetHomingDescription` keeps its name, signature and documented purpose, and the enum is untouched. The pages that call it, build `KeyValuePair` entries from it, and parse stored values back with `Enum.TryParse` keep compiling and get the same strings. I extend the method summary to say the texts are read once per interface culture.

Adding a mode later now touches two places: the switch in `CaricaDescrizione`, and the positions if the value lies outside -16 to 0. I add a remark to the enum summary saying this, because otherwise a new value such as 36 would quietly show the fallback text. Today it would also show the fallback if someone forgot the switch case, so nothing gets worse, but the extra step is no longer obvious and should be written down.

Some examples. For `FLS_e_TOP_Ecoder_Motore_Direzione_Positiva`, today's code reads `ResourceTranslationModel.AvantiSuFLSETOP` on every call. The new code computes -16 minus -16, which is 0, and returns slot 0, filled from that same property when the table was built. For `Sul_Posto_CAN_DS402_per_Compatibilita_2` (37), today's code reads `SulPostoXCAN2`. The new code skips the range test, because 37 is above 0, hits the CAN case and returns slot 18, which holds that same text. For `(EnumHomeModes)5` both versions give the `Sconosciuto` text, the new one through slot 19.

A test should go through every value from `Enum.GetValues` and compare the result with what `CaricaDescrizione` returns for that value. It should also pass a few undefined values such as -17, 1, 36 and 38 and expect the fallback text. One further case should change `CultureInfo.CurrentUICulture` between two calls and check that the second call returns the text for the new culture. That last case pins down the staleness guard, which is the only behaviour at real risk here.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Threading;
+
 namespace WelroBex
 {
     /// <summary>
@@ -6,11 +9,54 @@
     public class AxisHomeDefinition
     {
         /// <summary>
-        /// Metodo statico il quale restituisce la descrizione in base alla modalità di homing inserita come parametro
+        /// Valore numerico più basso dell'intervallo contiguo di modalità che arriva fino a <see cref="EnumHomeModes.Sul_Posto"/>
+        /// </summary>
+        private const int PrimoValoreContiguo = (int)EnumHomeModes.FLS_e_TOP_Ecoder_Motore_Direzione_Positiva;
+
+        /// <summary>
+        /// Posizioni nella tabella delle descrizioni delle modalità fuori dall'intervallo contiguo e della descrizione di fallback
+        /// </summary>
+        private const int IndiceCompatibilita1 = (int)EnumHomeModes.Sul_Posto - PrimoValoreContiguo + 1;
+        private const int IndiceCompatibilita2 = IndiceCompatibilita1 + 1;
+        private const int IndiceSconosciuto = IndiceCompatibilita2 + 1;
+
+        /// <summary>
+        /// Tabella delle descrizioni già tradotte per una determinata cultura
+        /// </summary>
+        private sealed class TabellaDescrizioni
+        {
+            public TabellaDescrizioni(CultureInfo cultura, string[] descrizioni)
+            {
+                Cultura = cultura;
+                Descrizioni = descrizioni;
+            }
+
+            public CultureInfo Cultura { get; }
+
+            public string[] Descrizioni { get; }
+        }
+
+        /// <summary>
+        /// Ultima tabella costruita, sostituita quando cambia la cultura dell'interfaccia
+        /// </summary>
+        private static TabellaDescrizioni? tabellaCorrente;
+
+        /// <summary>
+        /// Metodo statico il quale restituisce la descrizione in base alla modalità di homing inserita come parametro.
+        /// Le descrizioni vengono lette dalle risorse una sola volta per cultura dell'interfaccia e poi restituite da una tabella.
         /// </summary>
         /// <param name="mode">Modalità di homing dalla quale ottenere la descrizione</param>
         /// <see cref="AxisHomeDefinition.EnumHomeModes"/>
         public static string GetHomingDescription(EnumHomeModes mode)
+        {
+            return OttieniTabella().Descrizioni[IndiceDi(mode)];
+        }
+
+        /// <summary>
+        /// Legge dalle risorse la descrizione della modalità di homing indicata
+        /// </summary>
+        /// <param name="mode">Modalità di homing dalla quale ottenere la descrizione</param>
+        private static string CaricaDescrizione(EnumHomeModes mode)
         {
             switch (mode)
             {
@@ -58,8 +104,64 @@
         }
 
         /// <summary>
+        /// Restituisce la posizione nella tabella delle descrizioni della modalità indicata
+        /// </summary>
+        /// <param name="mode">Modalità di homing</param>
+        private static int IndiceDi(EnumHomeModes mode)
+        {
+            int valore = (int)mode;
+            if (valore >= PrimoValoreContiguo && valore <= (int)EnumHomeModes.Sul_Posto)
+                return valore - PrimoValoreContiguo;
+
+            switch (mode)
+            {
+                case EnumHomeModes.Sul_Posto_CAN_DS402_per_Compatibilita_1:
+                    return IndiceCompatibilita1;
+                case EnumHomeModes.Sul_Posto_CAN_DS402_per_Compatibilita_2:
+                    return IndiceCompatibilita2;
+                default:
+                    return IndiceSconosciuto;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce la tabella delle descrizioni per la cultura corrente dell'interfaccia, costruendola se necessario
+        /// </summary>
+        private static TabellaDescrizioni OttieniTabella()
+        {
+            CultureInfo cultura = CultureInfo.CurrentUICulture;
+            TabellaDescrizioni? tabella = Volatile.Read(ref tabellaCorrente);
+            if (tabella != null && tabella.Cultura.Equals(cultura))
+                return tabella;
+
+            tabella = CreaTabella(cultura);
+            Volatile.Write(ref tabellaCorrente, tabella);
+            return tabella;
+        }
+
+        /// <summary>
+        /// Costruisce la tabella di tutte le descrizioni leggendole dalle risorse
+        /// </summary>
+        /// <param name="cultura">Cultura dell'interfaccia per la quale vengono lette le descrizioni</param>
+        private static TabellaDescrizioni CreaTabella(CultureInfo cultura)
+        {
+            string[] descrizioni = new string[IndiceSconosciuto + 1];
+            for (int valore = PrimoValoreContiguo; valore <= (int)EnumHomeModes.Sul_Posto; valore++)
+                descrizioni[valore - PrimoValoreContiguo] = CaricaDescrizione((EnumHomeModes)valore);
+
+            descrizioni[IndiceCompatibilita1] = CaricaDescrizione(EnumHomeModes.Sul_Posto_CAN_DS402_per_Compatibilita_1);
+            descrizioni[IndiceCompatibilita2] = CaricaDescrizione(EnumHomeModes.Sul_Posto_CAN_DS402_per_Compatibilita_2);
+            descrizioni[IndiceSconosciuto] = ResourceTranslationModel.Sconosciuto;
+            return new TabellaDescrizioni(cultura, descrizioni);
+        }
+
+        /// <summary>
         /// Enumerativo di tutte le modalità di homing supportate
         /// </summary>
+        /// <remarks>
+        /// I valori da -16 a 0 devono restare contigui: ogni nuova modalità va aggiunta in CaricaDescrizione e,
+        /// se fuori da questo intervallo, anche alle posizioni della tabella delle descrizioni.
+        /// </remarks>
         public enum EnumHomeModes
         {
             /// <summary>
